A document type deriving from IntrinsicDocument can be declared with only its bytes and Id, and nothing complains. It compiles, yet its kind stays at the enum's default, so it serializes under a kind nobody chose and whoever reads the document set back cannot tell what the payload is. Leaving out the kind should be impossible: such a declaration should no longer build. Document types that already state their kind must keep working exactly as today, including construction from data and Id, reading and init-setting Data and Id, copying with a with expression, and deconstruction through the base type.

IntrinsicDocument is a positional record, so its primary constructor takes Data and Id and knows nothing about the kind. The kind arrives only through a second, protected constructor that chains to the first and then assigns _kind. A deriving record can therefore pick either one, and picking the shorter one is legal C#. The summary on _kind even admits the result: an instance built that way keeps the enum's default value. The header comment says SerializeTo writes the kind, so the default ends up in the output without any complaint.

Take a record declared as NotesDocument(byte[] Data, Guid Id) : IntrinsicDocument(Data, Id), holding the bytes 1, 2, 3. Today it compiles, _kind is the enum's zero value, and that is what goes into the Intrinsics list. Because _kind is a private readonly field, the deriving record cannot put it right afterwards either. The Equals method does not expose the slip: it compares _kind on both sides, and two such instances both carry the default. With the kind required, the same declaration fails to compile, because no constructor accepts just a byte array and a Guid. For contrast, TimersDocument passes IntrinsicKind.Timers, Data and Id, so with the same three bytes it carries Timers now and still carries Timers afterwards.

The obvious alternative is a check at serialization time that throws when _kind equals the default. I don't like it for two reasons. It turns a mistake made when declaring a type into a failure when a document is written, which is late. It also assumes the zero member of the protobuf enum never stands for a real kind; that is probably true by convention, but I would have to check it in the schema, and I don't want this class to depend on it. Removing the way to omit the kind needs no such assumption. An explicit default passed as the kind argument remains possible, but then somebody wrote it on purpose.

A record with a primary constructor requires its other constructors to chain to it, so as long as the parameter list sits on the declaration the two-argument form exists. It has to go, and the protected constructor then assigns _kind, Data and Id itself. Everything the compiler supplied from that parameter list must be spelled out where others may rely on it. That means Data and Id as public properties with get and init, declared in the same order so that the generated text form still lists Data before Id, and a Deconstruct with the same two out parameters under the same names, so code that takes apart a value typed as the base record keeps compiling.

The deriving records themselves need no change. Their positional parameters Data and Id match inherited properties of the same name and type, so the compiler reuses those and does not create new ones, just as it does today. PropsDocument, StageDocument, TimersDocument, WorkspaceDocument and PlaylistTemplatesDocument all pass a kind first, and DocumentSetProtoExtension constructs concrete types from data and id, which is their own constructor and not the base one. If some other record does use the two-argument base form, it will stop building; that is the point, since it is writing the wrong kind now.

Copying deserves a moment's thought. The compiler still generates a copy constructor for the record, so it remains callable from deriving types, but it takes an existing document and copies every field, _kind included. A with expression that replaces Data therefore keeps the kind. That is why the comments should say that no other constructor takes a payload, and not that there is no other constructor at all. The array is still stored by reference in the constructor, as before.

The compile-time guarantee is awkward to test directly, but a reflection test can pin it: IntrinsicDocument should declare no instance constructor whose parameters are exactly a byte array and a Guid. Beside that I want one test that serializes a concrete document and checks Uuid, Kind and Body, one that changes Data through a with expression and checks that the serialized kind survives, and one that deconstructs a document through a variable of the base type and gets back the same array and Id.

@@ -1,6 +1,7 @@
 /*
  * Wraps raw byte payloads so they can be appended to a protobuf DocumentSet as Intrinsic entries.
- * Each concrete record fixes one Intrinsic kind through the protected constructor. SerializeTo
+ * Each concrete record fixes one Intrinsic kind through the protected constructor, the only one that
+ * takes a payload, so a record that leaves its kind out does not compile. SerializeTo
  * writes the Id as a string, the kind and a copy of the bytes. Equality and hashing cover the Id,
  * the kind and the byte contents, so two documents holding equal bytes in different arrays compare
  * equal.
@@ -12,14 +13,25 @@
 using Google.Protobuf;
 using Proto = Pro.SerializationInterop.AlraDor.Service.Document;
 
-public abstract record IntrinsicDocument(byte[] Data, Guid Id) : IReadyDocument
+public abstract record IntrinsicDocument : IReadyDocument
 {
     /// <summary>
-    /// This field is not a positional parameter, and only the protected constructor sets it; an
-    /// instance built through the (Data, Id) constructor alone keeps the enum's default value.
+    /// The record has no positional parameters on purpose: a (Data, Id) constructor would let a
+    /// deriving record skip the kind and be written with the enum's default value.
     /// </summary>
     readonly Proto::Intrinsic.Types.Kind _kind;
-    protected IntrinsicDocument(Proto::Intrinsic.Types.Kind kind, byte[] data, Guid id) : this(data, id) => this._kind = kind;
+    /// <summary>
+    /// No other constructor takes a payload, so every concrete record has to state its kind here.
+    /// </summary>
+    protected IntrinsicDocument(Proto::Intrinsic.Types.Kind kind, byte[] data, Guid id)
+    {
+        this._kind = kind;
+        this.Data = data;
+        this.Id = id;
+    }
+    // The positional parameters of the deriving records bind to these two properties by name and type.
+    public byte[] Data { get; init; }
+    public Guid Id { get; init; }
     public void SerializeTo(Proto::DocumentSet documentSet)
     {
         var x = new Proto::Intrinsic
@@ -30,6 +42,15 @@
             Body = ByteString.CopyFrom(this.Data)
         };
         documentSet.Intrinsics.Add(x);
+    }
+    /// <summary>
+    /// Written out because the compiler only supplies it for positional records. The kind is left
+    /// out, as it is in the deriving records.
+    /// </summary>
+    public void Deconstruct(out byte[] Data, out Guid Id)
+    {
+        Data = this.Data;
+        Id = this.Id;
     }
     public virtual bool Equals(IntrinsicDocument other) =>
         other is not null && this.Id == other.Id && this._kind == other._kind && this.Data.SequenceEqual(other.Data);
